When the futures exchange-info request comes back with a response shorter than five characters, the loader clears the step, tick, minimum, minimum-notional, Depo and Base tables but leaves the `Futures` symbol list untouched. Code that walks `Futures` and then looks each symbol up in those tables meets a null table instead of a consistent "nothing loaded" state. Every failure path that discards the tables should discard the symbol list too. The one response that deliberately keeps the previous tables should stay as it is, and a successful load should not change.

`GetPrecisionFutures` fills seven static tables from one request: `precision`, `price_precision`, `min`, `minNotional`, `details`, `details2`, and the `Futures` symbol list. The success path already treats them as one set. It builds all seven locally and assigns them together after the loop. The failure paths are supposed to mirror that by resetting all seven, but each one spells out the resets by hand.

There are four such hand-written reset blocks, and they disagree. The branch for a response shorter than five characters nulls six tables and returns false, so `Futures` never gets reset. The branch that compares the first five characters, the branch for an empty symbol list, and the catch block all include `Futures = null`. The short-response branch is the only one that forgets it.

This matters because `Futures` is the list callers most likely iterate. Each entry is then a key into `precision`, `price_precision` and the others. Suppose one load succeeds and a later call gets an empty response from `ExecuteRequest`. Today that leaves `Futures` holding the symbols from the earlier load while `precision` and the rest are null. Any loop that goes from a symbol in `Futures` to its step or tick then dereferences a null dictionary. Under the new code the same empty response leaves all seven at null, the same state the other three failure branches produce. A caller that checks `Futures` for null before using the tables then sees "nothing loaded" as it should.

The narrowest possible fix is one missing line, `Futures = null;`, in the short-response branch. That leaves the underlying cause in place: four copies of a seven-field reset, written in three different orders, which makes it easy to miss one field when reading or to drop one when a table is added later. I would rather name the reset once. A private static `ClearFuturesTables` in the same partial class sets all seven fields to null, and each of the four failure branches calls it in place of its own list. That also makes the contract easy to check: whatever the success path publishes, the failure path clears.

I thought about also sending the branch that matches the three strings 7334, 7348 and 7362 through the helper, since it returns false as well. I am leaving it alone. Its comment says it keeps the previously loaded tables, and that is plainly deliberate. That response probably signals a temporary refusal where the last good tables are still the best data available. The problem here is inconsistency inside the clearing branches, not a wish to clear more often, so that branch and its comment stay as they are.

The helper has to stay a plain void method that only assigns fields. It must not touch `ErrorString`. Each branch sets that itself or inherits the value written right after the request, and the connect form probably logs `ErrorString` after a failed load. Each call site keeps its own `return false;`. The short-response test still comes before the `Substring(0, 5)` call, so its comment about guarding the substring stays true. In the empty-list branch the call stays inside the `try` and before the return, exactly where the inline resets were.

In the catch block, the comment about any exception resetting all tables to null stays accurate, because the helper resets all seven. I adjust its wording slightly so it is clear the symbol list is included. The method summary currently lists only step, tick, minimum quantity, minimum notional, Depo and Base. I extend it to mention the `Futures` list, to say that failures reset everything, and to name the one branch that keeps the previous tables. That way the documented contract matches the code.

The success path does not change. The local dictionaries and the `symbols` list are still filled in the same loop and assigned to the same fields in the same order before `return true`. The trading form calls `GetPrecisionFutures` and ignores the result. It still gets the same tables after a good load. The test that asserts `true` from `GetPrecisionFutures` is unaffected.

Here is the second example. Take a response whose first five characters equal the 5158 string. Today it resets all seven fields including `Futures`, and it does the same after the change. The only difference is that the resets now come from the helper. The same holds for a parsed response with an empty `Symbols` list and for a response that throws while parsing, for example a duplicate symbol hitting `Dictionary.Add`. All three already produced a full reset and still do. The only state that changes is the one reached through the short-response branch.

On edge cases: a response of exactly five characters passes the length check and goes on to the other branches as before, because the comparison stays `< 5`. A null `response` would still throw at `response.Length`, just as today. Whether `ExecuteRequest` can return null is a separate question that this change does not take up. The helper adds no new exception source, since it only assigns nulls to static fields.

A test for this should first make the loader succeed, or set the tables directly, so that `Futures` is non-null. It should then drive a response shorter than five characters and assert that the method returns false and that `Futures`, `precision`, `price_precision`, `min`, `minNotional`, `details` and `details2` are all null. A second case should drive the keep-tables response and assert that the previously set `Futures` and `precision` are still the same instances, which pins down that the deliberate exception is preserved.

Nothing outside this method needs to change. The fields keep their names and types, and the new helper is private to the partial class. No caller is asked to do anything new.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// Loads the futures exchange info and rebuilds the per-symbol tables: step, tick, minimum
-        /// quantity, minimum notional, Depo and Base. Returns true only when every table was
-        /// replaced from a parsed, non-empty symbol list.
+        /// quantity, minimum notional, Depo and Base, together with the Futures symbol list.
+        /// Returns true only when every table was replaced from a parsed, non-empty symbol list.
+        /// On failure every table and the Futures list are reset to null, except for the one
+        /// response that deliberately keeps the previously loaded tables.
         /// </summary>
         public static async Task<bool> GetPrecisionFutures()
         {
@@ -26,12 +28,7 @@
             // keeps the Substring(0, 5) below from throwing.
             if (response.Length < 5)
             {
-                precision = null;
-                details = null;
-                details2 = null;
-                price_precision = null;
-                min = null;
-                minNotional = null;
+                ClearFuturesTables();
                 return false;
             }
 
@@ -46,13 +43,7 @@
 
             if (response.Substring(0, 5) == StringTable.StringResolver.Get(5158))
             {
-                precision = null;
-                details = null;
-                details2 = null;
-                price_precision = null;
-                min = null;
-                minNotional = null;
-                Futures = null;
+                ClearFuturesTables();
                 return false;
             }
 
@@ -72,13 +63,7 @@
 
                 if (info.Symbols.Count <= 0)
                 {
-                    details = null;
-                    precision = null;
-                    price_precision = null;
-                    details2 = null;
-                    min = null;
-                    minNotional = null;
-                    Futures = null;
+                    ClearFuturesTables();
                     return false;
                 }
 
@@ -125,17 +110,27 @@
             }
             catch
             {
-                // Any exception, including a null Symbols or Filter list, resets all tables to
-                // null.
-                precision = null;
-                Futures = null;
-                details = null;
-                details2 = null;
-                minNotional = null;
-                min = null;
-                price_precision = null;
+                // Any exception, including a null Symbols or Filter list, resets all tables and
+                // the Futures list to null.
+                ClearFuturesTables();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resets every table that GetPrecisionFutures fills, including the Futures symbol list,
+        /// so a failed load never leaves some tables null while others still hold data from an
+        /// earlier load.
+        /// </summary>
+        private static void ClearFuturesTables()
+        {
+            precision = null;
+            price_precision = null;
+            min = null;
+            minNotional = null;
+            details = null;
+            details2 = null;
+            Futures = null;
+        }
     }
 }
